The context menu collection can only create a clickable entry at the end of the menu. Someone who wants an entry or separator at a certain position, or a submenu below an entry, has to build the items by hand, and their click handlers then bypass the event handler helper that wires and unwires all the others.

Make it possible to create entries and separators at a chosen position and inside an entry's submenu, at any depth, with click handlers going through the same helper. Existing calls must keep working as they do, and the collection should still contain top-level entries only.

The collection offers two conveniences today: Add with a text, an image and a click handler, and AddSeparator. Both build the item, put it at the end of the list and return it. Add does one more thing that matters more than the saved typing. It hands the click handler to the IEventHandlerHelper as a pair of actions, one that attaches and one that detaches, so the helper decides when the handler is live.

That registration sits inside the body of Add, and uiComponent is private. So the only way to get a handler registered through this class is to append a top-level entry. Anyone who needs the entry elsewhere has to construct a ToolStripMenuItem and subscribe to Click directly, and the helper never learns about that subscription. When the helper detaches its handlers, the hand-made one stays wired.

I know that ListBase creates this collection with itself as the argument, so the list control is the helper, and that IListBase exposes the collection as CustomContextMenuButtons. The people affected are therefore the screens that extend the context menu of a list. They probably have no handy access to the helper in the form this class uses, which makes bypassing it the likely outcome.

Take a menu holding Open and Close, where Rename with a handler belongs between them. Under the present lines, Add("Rename", null, handler) yields Open, Close, Rename, with one registration at the helper. Inserting a ready-made item at index 1 gives the right order, but the helper receives no registration. With the new method, InsertMenuItem(1, "Rename", null, handler) yields Open, Rename, Close and exactly one registration.

The submenu case is similar. For an Export entry with a CSV choice below it, Add("CSV", null, handler) makes CSV a sibling of Export, while adding it to Export's DropDownItems by hand leaves the handler outside the helper. With AddSubItem(export, "CSV", null, handler), the list still has just Export for this part of the menu, CSV sits in its drop-down, and the handler is registered as for any other entry.

The core of the work is to lift the registration out of Add into a private method, RegisterClick, which takes the item and the handler. Add, InsertMenuItem and AddSubItem all call it. The condition stays what it is: nothing is registered if the helper or the handler is null. The two lambdas now capture the method's parameters instead of locals of Add, which is equivalent, since each call has its own item and handler and neither is reassigned.

I considered making the registration method public and leaving placement to the caller. That would be smaller, but it invites registering the same item twice or forgetting to do it, and it exposes a step that Add deliberately hides. Methods that create, place and register in one call fit what is already here and return the item for further adjustment in the same way.

An overload of Insert taking a text would read nicely, but I avoid it. The list interface already has an Insert with an index and a ToolStripItem, and a text overload with optional parameters would make a literal null as the second argument ambiguous. The name InsertMenuItem avoids that and pairs with InsertSeparator. Since all the new members have names of their own, no existing call to Add or AddSeparator can resolve differently.

Order within each method matters. Add places the item first and registers afterwards, and I keep that in the new methods. If an index is out of range, the insertion probably throws from the wrapped list, and because registration comes later the helper is not left with actions for an entry that never reached the menu. For the same reason AddSubItem checks its parent before it creates anything, and throws ArgumentNullException when it is null.

Submenus raise the question of what the collection contains. I could flatten nested entries into the list, but then Count, the indexer and enumeration would mix levels, and whatever fills the real context menu from this list would probably show a nested entry at the top as well. A ToolStripMenuItem already owns its children through DropDownItems, so the parent stays their only home and the list keeps to top-level entries.

This has consequences worth writing down beside the members concerned. Contains and Remove delegate to the inner list, so both return false for a submenu entry, and taking one out is done through the parent's DropDownItems. PropertyChanged subscribers sit on the inner list, so adding below an existing parent raises nothing there. That should be harmless where the menu hosts the parent item itself, as its drop-down is then the same object. Whether ListBase hosts the items directly still has to be checked.

Depth needs no special handling. AddSubItem returns a ToolStripMenuItem, which can be the parent of the next call, so a third level is just another call. I do not require the parent to be in the collection already: a nested parent never is, and somebody may want to fill a submenu before the top entry goes into the list. The doc comment says what a parent normally is, and no check stands in the way.

I leave one existing trait alone: removing an entry does not withdraw its registration from the helper. The only call made on the helper here is RegisterEventHandler, and I know of no counterpart to rely on. Inserted and nested entries therefore behave like appended ones in that respect, and I mention it on Remove so that nobody expects otherwise.

Tests can use a small fake helper that stores the action pairs. They should pin the order after InsertMenuItem and InsertSeparator in the middle and at the end, and one registration per handler for Add, InsertMenuItem and AddSubItem. Running the stored attach action should make PerformClick on an enabled item reach the handler, and running the detach action should stop it. A nested entry should leave Count unchanged and appear in the parent's DropDownItems. A null handler, or a null helper, should still return the item with nothing registered, and a rejected index should leave the fake helper empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, change-notifying list of ToolStripItem entries for a context menu and exposes
  * it as IList<ToolStripItem>, with every member forwarding to the wrapped NotifyableList. Helper
- * methods build a ToolStripMenuItem or ToolStripSeparator, append it and return it so the caller
- * can adjust it further. A click handler given to Add is not subscribed directly. It is handed to
+ * methods build a ToolStripMenuItem or ToolStripSeparator, put it at the end, at a given position
+ * or into the submenu of an entry, and return it so the caller can adjust it further. The list
+ * holds the top-level entries only; submenu entries belong to their parent item. A click handler
+ * given to one of these methods is not subscribed directly. It is handed to
  * the IEventHandlerHelper from the constructor as an attach action and a detach action, so that
  * helper decides when the handler is wired.
  */
@@ -22,8 +24,8 @@
         /// </summary>
         protected Draritix.Data.NotifyableList<ToolStripItem> list = new Draritix.Data.NotifyableList<ToolStripItem>();
         /// <summary>
-        /// Receives click-handler registrations from Add. It may be null, and then handlers passed
-        /// to Add are not registered.
+        /// Receives the click-handler registrations of all methods that create menu items. It may be
+        /// null, and then handlers passed to those methods are not registered.
         /// </summary>
         private IEventHandlerHelper uiComponent;
         
@@ -50,6 +52,34 @@
             var item = new ToolStripMenuItem(text, image);
             Add(item);
 
+            RegisterClick(item, eventHandler);
+
+            return item;
+            }
+        
+        /// <summary>
+        /// Creates the menu item, places it at the given position and then optionally registers the
+        /// click handler, just as Add does for an item at the end.
+        /// </summary>
+        /// <param name="index">Position of the new item among the top-level entries.</param>
+        /// <param name="text">Text of the new item.</param>
+        /// <param name="image">Optional image of the new item.</param>
+        /// <param name="eventHandler">Optional click handler.</param>
+        public ToolStripMenuItem InsertMenuItem(int index, string text, System.Drawing.Image image = null, EventHandler eventHandler = null)
+            {
+            var item = new ToolStripMenuItem(text, image);
+            // Insert first: when the index is rejected, no handler must stay registered.
+            Insert(index, item);
+            RegisterClick(item, eventHandler);
+            return item;
+            }
+
+        /// <summary>
+        /// Hands the click handler to the helper as an attach and a detach action. Does nothing
+        /// when there is no helper or no handler.
+        /// </summary>
+        private void RegisterClick(ToolStripItem item, EventHandler eventHandler)
+            {
             if (uiComponent != null && eventHandler != null)
                 {
                 // Both lambdas capture the same item and handler instance, so the detach action
@@ -59,10 +89,8 @@
                                                  () => item.Click -= eventHandler
                                                 );
                 }
-
-            return item;
-            }
-        
+            }
+
         public ToolStripSeparator AddSeparator()
             {
             var result = new ToolStripSeparator();
@@ -70,11 +98,65 @@
             return result;
             }
 
+        /// <summary>
+        /// Creates a separator and places it at the given position among the top-level entries.
+        /// </summary>
+        public ToolStripSeparator InsertSeparator(int index)
+            {
+            var result = new ToolStripSeparator();
+            Insert(index, result);
+            return result;
+            }
+
+        #region Submenu Members
+
+        /// <summary>
+        /// Creates a menu item at the end of the parent's submenu and then optionally registers the
+        /// click handler, just as Add does for a top-level item.
+        /// </summary>
+        /// <param name="parent">
+        /// Entry that gets the new item, normally one returned by Add or InsertMenuItem. An item
+        /// returned by this method can be a parent as well, which gives deeper levels.
+        /// </param>
+        /// <param name="text">Text of the new item.</param>
+        /// <param name="image">Optional image of the new item.</param>
+        /// <param name="eventHandler">Optional click handler.</param>
+        public ToolStripMenuItem AddSubItem(ToolStripMenuItem parent, string text, System.Drawing.Image image = null, EventHandler eventHandler = null)
+            {
+            if (parent == null)
+                {
+                throw new ArgumentNullException("parent");
+                }
+
+            var item = new ToolStripMenuItem(text, image);
+            parent.DropDownItems.Add(item);
+            RegisterClick(item, eventHandler);
+            return item;
+            }
+
+        /// <summary>
+        /// Creates a separator at the end of the parent's submenu.
+        /// </summary>
+        public ToolStripSeparator AddSubSeparator(ToolStripMenuItem parent)
+            {
+            if (parent == null)
+                {
+                throw new ArgumentNullException("parent");
+                }
+
+            var result = new ToolStripSeparator();
+            parent.DropDownItems.Add(result);
+            return result;
+            }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Subscribers are stored on the inner list, not in this class, so they receive whatever
-        /// change notifications that list raises.
+        /// change notifications that list raises. Adding to a submenu does not touch the list and
+        /// therefore notifies nobody here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
             {
@@ -131,6 +213,10 @@
             this.list.Clear();
             }
 
+        /// <summary>
+        /// Looks at the top-level entries only. Submenu entries are found in the DropDownItems of
+        /// their parent.
+        /// </summary>
         public bool Contains(ToolStripItem item)
             {
             return this.list.Contains(item);
@@ -151,6 +237,11 @@
             get { return this.list.IsReadOnly; }
             }
 
+        /// <summary>
+        /// Removes a top-level entry, and with it the submenu below it. A submenu entry has to be
+        /// removed from the DropDownItems of its parent instead. Click handlers stay registered at
+        /// the helper in both cases.
+        /// </summary>
         public bool Remove(ToolStripItem item)
             {
             return this.list.Remove(item);
